The content tree can only be worked through by scrolling and opening branches by hand. With many entries, and with the same captions likely to recur in several branches, finding one by name is slow. Users should be able to type part of a caption above the tree and jump to the next entry containing it, or back to the previous one, ignoring case and wrapping round at the ends. All of it should work from the keyboard, including getting to the text entry from the tree and back. A search that finds nothing should say so audibly and leave the selection alone.

The control holds a single child, contentPluginTree, docked to fill the whole 311 by 167 surface. The only handlers wired to it are AfterSelect and one on Click. Nothing accepts text, so a user who knows the caption they want still has to open branches until it turns up. The native tree has a type-ahead, but it only matches the beginning of captions that are currently visible, so anything inside a closed branch is out of its reach.

SelectActiveNode ends by returning true or false to its caller, so it is a programmatic way to a node, not something a user can drive. I do not want to bend it into a text search. Code elsewhere probably depends on its present matching rules, and a search by caption has different needs: partial text, a direction, and a sense of where the user already is. A separate path leaves SelectActiveNode exactly as it behaves now.

The natural shape is a one-line box above the tree. I use a plain TextBox because the tree beside it is also a plain Windows Forms control, and it needs nothing beyond the standard library. A dialog would cover the tree and add a form to manage. Filtering the tree would mean removing and restoring nodes that some other class probably fills, which is a lot of risk for the same benefit.

HideSelection is already false on the tree. That matters here, because the selected node stays highlighted while the focus is somewhere else. The user can keep the caret in the box, press Enter repeatedly and watch the highlight move from hit to hit. Without that setting I would have to push the focus into the tree after each hit, and repeating a search would become clumsy.

For the search itself I flatten the tree into a list in display order, parents before their children, and find the position of the selected node in it. From there I step through the list one entry at a time, modulo its length, until a caption contains the text. Walking NextNode and Parent links directly would save the list, but going backwards and wrapping both become fiddly, while index arithmetic handles them in one expression.

Take captions in the order 2019, January, February, 2020, January, with the first January selected and "jan" typed. Today there is nowhere to type it, so the user opens 2020 by hand. With the box, start is 1, the loop looks at positions 2 and 3, which do not match, and stops at 4, the January under 2020. Pressing Enter again starts from 4, wraps to 0, and lands on 1, the first January.

Backwards from the first January, the positions are 1 - 1 + 5, which is 0 modulo 5, and then 1 - 2 + 5, which is 4. So Shift+Enter also arrives at the January under 2020, this time round the other end. Adding the count before the modulo keeps the value from ever going negative, because i never exceeds the count and start is never below zero in that direction.

No selection is the awkward case. IndexOf then gives -1, which suits the forward search, since the first position tried is 0. Backwards it would begin at the last entry but one, so I set start to 0 there, and the first position tried becomes the last entry. An empty tree never enters the loop, so the modulo never sees a zero count, and the result is null.

The loop runs to the full count inclusive, so the last candidate is the selected node itself. If it is the only match, the search returns it, the selection stays put and no beep sounds, which is honest because the text does occur. EnsureVisible then scrolls it back into view if the user has moved away from it. Only when nothing matches at all does the beep play, and the selection is left untouched.

Text is trimmed, and a blank box does nothing on Enter. That is deliberate, because an empty string is contained in every caption and would otherwise step blindly through the tree. The comparison is CurrentCultureIgnoreCase, since captions are text for people and month names are probably among them. Enter and Escape are both suppressed after handling, as a single-line box otherwise answers them with its own beep, which would be confused with the one for no match.

Selecting a hit goes through SelectedNode, so the existing AfterSelect handler fires just as it does when the user moves through the tree. I want that: finding an entry should show it the way selecting it does. It also means that whatever the handler requires from the main form is required here too, which still has to be checked, along with whether updating the view takes the focus out of the box.

One limit depends on the class that fills the tree. The search sees the nodes present in contentPluginTree.Nodes and below. If branches are filled only when they are opened, closed ones would hold nothing to find yet, so this has to be checked. Forcing every branch open just to search would be heavy and would disturb the user's view, so I do not do it.

The layout needs some care. Docking works from the last control added to the first, so the box goes into Controls after the tree; it then takes the top strip and the tree fills what is left. The tree keeps TabIndex 0 and the box gets 1, so focusing the control as a whole still lands on the tree. MainRibbonForm hands the control out through GetContent, and nothing about that use changes. Ctrl+F in the tree moves to the box with its text selected, and Escape goes back. The hint is a ToolTip created in the components container, which is null until now and which Dispose probably releases.

A test should fill a tree with the five captions above and pin the forward and backward hits from the first January, the wrap from the last entry, and both directions without a selection. It should also cover a different case in the typed text, a blank box, and a text that matches nothing, where the selection must be the same node afterwards. Finally, it is worth checking that the tree still receives the focus first when the control is entered.

@@ -15,6 +15,8 @@
 		private MainRibbonForm maForm ;
 
 		private System.Windows.Forms.TreeView contentPluginTree;
+		private System.Windows.Forms.TextBox findBox;
+		private System.Windows.Forms.ToolTip findTip;
 		private System.ComponentModel.IContainer components = null;
 
 		public Content()
@@ -93,6 +95,75 @@
 				return false;		
 		}	// End of SelectActiveNode
 
+		private void FindBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				// Suppressed, because a single-line box answers Enter with a beep of its own.
+				e.SuppressKeyPress = true ;
+				string text = findBox.Text.Trim() ;
+				if( text.Length == 0 ) return ;
+
+				TreeNode n = FindNode(text, e.Shift) ;
+				if( n != null )
+				{
+					// The focus stays in the box, so that Enter can be pressed again.
+					contentPluginTree.SelectedNode = n ;
+					n.EnsureVisible() ;
+				}
+				else
+					System.Media.SystemSounds.Beep.Play() ;
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				e.SuppressKeyPress = true ;
+				contentPluginTree.Focus() ;
+			}
+		}
+
+		private void TreeKeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyData == (Keys.Control | Keys.F) )
+			{
+				e.SuppressKeyPress = true ;
+				findBox.Focus() ;
+				findBox.SelectAll() ;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest node after (or before) the selected one whose caption contains
+		/// the text, wrapping round at the ends, or null. The selected node is tried last.
+		/// </summary>
+		private TreeNode FindNode(string text, bool backwards)
+		{
+			List<TreeNode> all = new List<TreeNode>() ;
+			CollectNodes(contentPluginTree.Nodes, all) ;
+
+			// Without a selection the index is -1, so a forward search begins at the first node;
+			// a backward one has to begin at the last.
+			int start = all.IndexOf(contentPluginTree.SelectedNode) ;
+			if( start < 0 && backwards ) start = 0 ;
+
+			for( int i = 1 ; i <= all.Count ; i++ )
+			{
+				int pos = backwards ? start - i + all.Count : start + i ;
+				TreeNode n = all[pos % all.Count] ;
+				if( n.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ) return n ;
+			}
+			return null ;
+		}
+
+		// Adds the nodes in display order, each parent before its children.
+		private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all)
+		{
+			foreach( TreeNode n in nodes )
+			{
+				all.Add(n) ;
+				CollectNodes(n.Nodes, all) ;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -116,29 +187,46 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.contentPluginTree = new System.Windows.Forms.TreeView();
+			this.findBox = new System.Windows.Forms.TextBox();
+			this.findTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// contentPluginTree
 			// 
 			this.contentPluginTree.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.contentPluginTree.HideSelection = false;
-			this.contentPluginTree.Location = new System.Drawing.Point(0, 0);
+			this.contentPluginTree.Location = new System.Drawing.Point(0, 20);
 			this.contentPluginTree.Name = "contentPluginTree";
-			this.contentPluginTree.Size = new System.Drawing.Size(311, 167);
+			this.contentPluginTree.Size = new System.Drawing.Size(311, 147);
 			this.contentPluginTree.TabIndex = 0;
 			this.contentPluginTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.AfterSelect);
 			this.contentPluginTree.Click += new System.EventHandler(this.DoubleClickEvent);
+			this.contentPluginTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeKeyDown);
+			// 
+			// findBox
+			// 
+			this.findBox.AccessibleName = "Find";
+			this.findBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findBox.Location = new System.Drawing.Point(0, 0);
+			this.findBox.Name = "findBox";
+			this.findBox.Size = new System.Drawing.Size(311, 20);
+			this.findBox.TabIndex = 1;
+			this.findTip.SetToolTip(this.findBox, "Find an entry: Enter for the next match, Shift+Enter for the previous one");
+			this.findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindBoxKeyDown);
 			// 
 			// Content
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.contentPluginTree);
+			this.Controls.Add(this.findBox);
 			this.Name = "Content";
 			this.Size = new System.Drawing.Size(311, 167);
 			this.Load += new System.EventHandler(this.ContentLoad);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
